The Download backup button on the domains page ignores the selected domain. It sends whichever .bin file the backup folder lists first. Uploads are saved to that same folder, so a user looking at one domain can be handed an exported or uploaded backup of another domain, with no warning. It also sends a file when no domain is loaded at all.

Download should only ever send an exported backup that belongs to the selected domain. Uploads already use a file-name rule for this, and download should use the same one. If several files match, the most recent should be sent. If no file matches, the user should get a clear message instead of someone else's file.

Today btnDownload_Click lists the .bin files in the ADInteractionManager folder under the application base directory and takes path[0]. It never looks at Account or at any selection. The handler does not even read the session. Whatever Directory.GetFiles happens to return first is streamed to the client as an attachment. The only other branch is an empty folder, which shows "Please Export Backup and download exported backup".

This is a real gap, because that folder is shared. buttonImportBackup_Click saves uploads into it, under Server.MapPath of the same folder name. The export started by buttonExportBackup_Click probably writes its result there too, since the download is the way to fetch an export. Once files for more than one domain sit in the folder, the download is effectively arbitrary. A user who selected one domain can receive a backup of another. That is worse than an error, because the file looks valid.

The page already has a rule for deciding whether a backup file belongs to a domain. The upload path accepts a file only when its name contains the account's DomainController followed by a dash, so "DC1-corp.bin" is accepted for controller "DC1" and "DC2-corp.bin" is refused. I want download to use exactly that rule rather than invent a second one. The two directions then agree: a file the page would accept as an upload for a domain is also a file it would hand back for that domain. getBackupFileName also starts names with DomainController + "-", which suggests that exported names follow the same pattern. I still have to check that against what the processor actually writes, but the rule fits it.

I considered using getBackupFileName to build the exact expected name and open that file directly. It needs a BackupData with the backup's Date. The page only has the list box selection, which is an id and an index, and I do not want to rely on the date formatting matching the export byte for byte. There is also a hazard there: "hh-mm" is a 12-hour format, so an exact-name lookup could easily miss. Matching by the controller prefix and taking the newest file is more robust and needs nothing new from the processor.

So the shared rule moves into one small static predicate, IsBackupFileOfAccount, which takes a file name and an account. The upload check calls it with the posted file name and Account. The old line used the static account property; Account returns that same session value, so the upload behaves exactly as before, including the Contains test on the full posted name. I update the comment there to say that the same rule now decides what a download sends.

Listing the folder happens in two places today, deleteFile and btnDownload_Click, and each builds the path itself. I introduce a BackupFolder property holding that same base-directory expression, and a GetBackupFiles helper that returns FileInfo objects for "*.bin" in it. deleteFile then loops over GetBackupFiles and deletes each file. This is the same set of files it deleted before, and its own try/catch still logs any failure, so clearing before an upload is unchanged. The SaveAs call in the import stays as it is, because I have no reason to touch how uploads are stored.

FindBackupFile filters the listed files through IsBackupFileOfAccount on FileInfo.Name and orders them by LastWriteTimeUtc descending. It takes the first one, or null when none matches. Newest-first is the sensible choice when a domain has more than one file in the folder, for example an upload plus a later export: the later write is what the user most likely just produced. It also removes the dependence on directory listing order, which Directory.GetFiles does not guarantee.

The download handler itself splits into two phases. First comes a lookup inside its own try, with the same two catch blocks the other handlers use: ADWebException text is shown as it stands, and anything else is logged and shown as "Error of backups. Please see the application.log for details". Then, if a file was found, the existing streaming block runs unchanged, only now guarded by fi != null instead of path.Length > 0. I keep the streaming outside the new try on purpose. Its finally calls Response.End, which aborts the thread. A catch (Exception) wrapped around it would log that abort as an error on every successful download.

The lookup first requires Account.Id > 0 and otherwise throws ADWebException("Please select domain for download"). This mirrors how the upload and edit handlers phrase their checks. If Account is null, the Id access throws and the generic catch shows the backups error text, which is the same way the upload handler treats a missing account. An empty folder still produces exactly the old text, "Please Export Backup and download exported backup", and still leaves ForeColor alone as before. A folder that has files, none of them for this domain, produces a red "No exported backup of " + DomainName + " is available. Please Export Backup and download exported backup". The trailing else that used to hold the empty-folder message goes away, because both messages are now set during the lookup.

Callers will notice three differences. The file sent now depends on the selected domain. A download with no loaded domain is refused. And a missing backup folder no longer escapes as an unhandled exception from Directory.GetFiles; it is caught and shown as the backups error, with details in the log. The page class, its public methods and the controls the generated page class derives from keep their names and signatures, and the Content-Disposition header still uses the file's own name.

Take an example with controller "DC2" and domain name "sales" selected, and a folder holding "DC1-corp.bin" and "DC2-sales.bin". Under the present lines the user gets path[0], which on a typical NTFS listing is probably "DC1-corp.bin", another domain's backup. Under the new lines only "DC2-sales.bin" passes the filter, so that file is sent. If the folder holds only "DC1-corp.bin", the present code still sends it. The new code sends nothing and shows "No exported backup of sales is available. Please Export Backup and download exported backup". If there were two DC2 files, one written at 10:00 and one at 11:00, the 11:00 file would be sent.

There are edge cases. Matching is the same ordinal, case-sensitive Contains the upload uses, so "dc2-sales.bin" would not match controller "DC2" in either direction. An account with an empty DomainController matches any name containing a dash. That is also true of the upload today, and I keep the rule identical rather than diverging silently. Because deleteFile still clears every .bin file before an upload, importing for one domain removes other domains' exports from the folder. The download then reports that no backup is available for them instead of sending a wrong file, which is the safe outcome.

A test should pin down four things. FindBackupFile returns null when no name contains the controller plus a dash. It returns the newest of several matching files regardless of listing order. The upload still accepts "DC1-corp.bin" and refuses "DC2-corp.bin" for controller "DC1". And the download handler shows the old empty-folder text unchanged when the folder has no .bin files.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists domain accounts with their schedules and backups. From it a
  * user can edit or delete a domain, upload a backup file for import, start a backup export,
- * download the exported file and delete a backup, which sends a notice mail. The selected domain,
+ * download the newest exported file that belongs to the selected domain and delete a backup,
+ * which sends a notice mail. The selected domain,
  * account and list selections are kept in session state behind static properties, so they survive
  * postbacks and stay separate for each user, while one static processor object serves every
  * request. The first load fills the lists and selects their first items. Every request then asks
@@ -46,6 +47,13 @@
     /// instance for list filling, backup jobs, mail settings and status polling.
     /// </summary>
     static ADWebDomainProcessor Processor = new ADWebDomainProcessor();
+    /// <summary>
+    /// Folder under the application base directory that holds uploaded and exported backup files.
+    /// </summary>
+    static string BackupFolder
+    {
+        get { return AppDomain.CurrentDomain.BaseDirectory + "/ADInteractionManager"; }
+    }
     /// <summary>
     /// Static, but it reads the current request's session, so each user has their own selection;
     /// SessionItem creates an empty one on first read so callers never get null.
@@ -378,12 +386,8 @@
             // Removes every .bin file from the ADInteractionManager folder under the application
             // base directory, so an upload saved there afterward is the only such file; errors are
             // logged and not passed on.
-            string[] path = Directory.GetFiles(
-                AppDomain.CurrentDomain.BaseDirectory +
-                "/ADInteractionManager", "*.bin");
-            foreach (string n in path)
-            {
-                FileInfo fi = new FileInfo(n);
+            foreach (FileInfo fi in GetBackupFiles())
+            {
                 fi.Delete();
             }
 
@@ -481,8 +485,9 @@
                 {
                     // The file name must contain the selected account's domain controller followed
                     // by a dash; for a controller "DC1", "DC1-corp.bin" passes and "DC2-corp.bin"
-                    // is refused as not belonging to the domain.
-                    if (fileBackupUpload.PostedFile.FileName.Contains(account.DomainController + "-"))
+                    // is refused as not belonging to the domain. The same rule picks the file that
+                    // a download sends.
+                    if (IsBackupFileOfAccount(fileBackupUpload.PostedFile.FileName, Account))
                     {
                         // disable buttons and start the status timer
                         EnableBtn(false);
@@ -965,21 +970,85 @@
         }
     }
     /// <summary>
-    /// Code for the Download process done with help of Bind files and current directory of the server
+    /// Lists the .bin files in the backup folder that uploads are saved to and exports are read
+    /// from.
+    /// </summary>
+    private static FileInfo[] GetBackupFiles()
+    {
+        string[] path = Directory.GetFiles(BackupFolder, "*.bin");
+        return path.Select(n => new FileInfo(n)).ToArray();
+    }
+
+    /// <summary>
+    /// The file name rule shared by upload and download: a backup file belongs to an account when
+    /// its name contains the account's domain controller followed by a dash.
+    /// </summary>
+    private static bool IsBackupFileOfAccount(string fileName, ADWebDomainAccount domainAccount)
+    {
+        return fileName.Contains(domainAccount.DomainController + "-");
+    }
+
+    /// <summary>
+    /// Picks the most recently written file that belongs to the account, or null when none does.
+    /// </summary>
+    private static FileInfo FindBackupFile(FileInfo[] files, ADWebDomainAccount domainAccount)
+    {
+        return files
+            .Where(f => IsBackupFileOfAccount(f.Name, domainAccount))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sends the newest exported backup file of the selected domain from the backup folder
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btnDownload_Click(object sender, ImageClickEventArgs e)
     {
-
-        // The download sends the first .bin file found in the ADInteractionManager folder, the
-        // same folder that uploads are saved to and that deleteFile clears.
-        string[] path = Directory.GetFiles(
-         AppDomain.CurrentDomain.BaseDirectory +
-         "/ADInteractionManager", "*.bin");
-        if (path.Length > 0)
-        {
-            FileInfo fi = new FileInfo(path[0]);
+        // Only an exported file that belongs to the selected domain is sent; the lookup has its
+        // own error handling so that the Response.End below is never caught as a failure.
+        FileInfo fi = null;
+        try
+        {
+            // The same check as upload: a loaded account with a positive id is needed.
+            if (Account.Id <= 0)
+            {
+                throw new ADWebException("Please select domain for download");
+            }
+            FileInfo[] files = GetBackupFiles();
+            if (files.Length == 0)
+            {
+                // Without an exported file in the folder, the user is told to export one first.
+                msgLabel.Text = "Please Export Backup and download exported backup";
+            }
+            else
+            {
+                fi = FindBackupFile(files, Account);
+                if (fi == null)
+                {
+                    // Files exist, but all of them belong to other domains, so none is sent.
+                    msgLabel.ForeColor = Color.Red;
+                    msgLabel.Text = "No exported backup of " + Account.DomainName +
+                        " is available. Please Export Backup and download exported backup";
+                }
+            }
+        }
+        catch (ADWebException adex)
+        {
+            Logger.LogException(adex);
+            msgLabel.ForeColor = Color.Red;
+            msgLabel.Text = adex.Message;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+            msgLabel.ForeColor = Color.Red;
+            msgLabel.Text =
+                "Error of backups. Please see the application.log for details";
+        }
+        if (fi != null)
+        {
 
             Stream strm = null;
             // The file is streamed in blocks of 10000 bytes, each flushed to the client; a
@@ -1034,11 +1103,6 @@
                 Response.End();
             }
         }
-        else
-        {
-            // Without an exported file in the folder, the user is told to export one first.
-            msgLabel.Text = "Please Export Backup and download exported backup";
-        }
     }
 
     protected void tmrPostBack_Tick(object sender, EventArgs e)
